Pausing today only works through the on-screen pause button. Pressing Escape, which is also the back button on phones, does nothing, so a player has no quick way to stop the round from the keyboard or device. When the app goes to the background or loses focus, the round keeps going, and the player can come back to a lost life or a finished game. Escape should open and close the pause dialog during play. Losing focus should pause the round by itself, and a designer should be able to switch that off. Neither should pause a round that is already lost or behind another dialog.

Right now the controller has exactly one way into the pause state: the public pauseBtn method, which a UI button in the game UI calls. It sets Time.timeScale to 0, pauses the AudioListener, hides gameUI and shows pauseDialog. resumeBtn undoes each of those steps. Update listens for one key only, R, and only once restart is set after death. So a player on a keyboard, or on a phone using the back button, has no way to pause. If the app is sent to the background mid-round, nothing in the controller reacts, and hazards spawned by SpawnWaves keep moving until the platform itself suspends the process. On desktop, where a window that loses focus keeps running, the round simply plays on unseen.

The feature has two parts. Escape toggles the pause dialog, and loss of focus pauses the round automatically behind an inspector option. Both should go through the existing pauseBtn and resumeBtn rather than repeat their steps. The button path already fixes what "paused" means, including the gameUI and audio handling, and a second copy would drift from it.

The key handling belongs in Update, next to the existing R check. Update is still called every frame when Time.timeScale is 0; only Time.deltaTime drops to zero. So the same Escape check that pauses the round can also resume it. If pauseDialog.activeSelf is true, Escape calls resumeBtn. Otherwise, if the round may be paused, it calls pauseBtn. I use the dialog's own activeSelf as the paused indicator instead of a new bool field. failedCode already uses failedDialog.activeSelf the same way as its guard, and reading the dialog means the button path and the key path can never disagree about the state.

"May be paused" needs a small private check, because both the key and the focus handlers need it. It should refuse in four cases. The first is when Global.gameOver is set. During the 1.2 second window before waitForDeath runs, pausing would be confusing, and Invoke runs on scaled time, so pausing would also hold back the fail dialog. The second and third are when failedDialog or contDialog is showing: a pause dialog on top of the fail or continue dialog would hide the choices the player has to make, and resuming from it would set timeScale to 1 behind a game-over screen. The fourth is when pauseDialog is already active, which keeps pauseBtn from being called twice.

For focus loss I handle both OnApplicationPause(true) and OnApplicationFocus(false). On phones the first fires when the app goes to the background. On desktop and in the editor only the second fires. Both lead to one helper that checks the new public pauseOnFocusLoss flag and then the same pause check before it calls pauseBtn. The opposite events, regaining focus or resuming, do nothing on purpose. The player comes back to the pause dialog and continues when ready, not at the moment the window reappears. The flag defaults to true, because that is the safer behaviour for a mobile game, and it stays public like showHur so a scene can turn it off.

I considered putting the checks inside pauseBtn itself. That would change what the existing button does. The button lives in gameUI, which waitForDeath and failedCode hide, so in practice it cannot be clicked once waitForDeath has run. Leaving pauseBtn's body untouched keeps the button path exactly as it is and confines the new conditions to the two new entry points.

Take two examples. Under the present lines, pressing Escape mid-round with score 120 does nothing: timeScale stays 1, the next spawn arrives after Global.spawnWait, and the score text keeps updating. Under the new lines, the same press finds pauseDialog inactive, gameOver false and no other dialog open, so pauseBtn runs. timeScale becomes 0, gameUI hides and pauseDialog shows. A second Escape finds pauseDialog active and calls resumeBtn, which puts timeScale back to 1.

Now the app is backgrounded with pauseOnFocusLoss left at true. Today nothing happens. With the change, OnApplicationPause(true) reaches the helper and the round pauses. When the app returns, OnApplicationPause(false) and OnApplicationFocus(true) do nothing, so the dialog is still up and timeScale is still 0.

If the player has already crashed for the last time, Global.gameOver is true. Escape then falls through both branches and does nothing, and focus loss does nothing either, so waitForDeath still brings up the fail dialog as before.

Some edge cases. Escape while the fail dialog shows is ignored, and the R restart check keeps working as it does. If focus is lost while the pause dialog is already open, the check refuses, so pauseBtn is not called a second time. The scene reloads done by replayBtn, homeBtn and showAd create a fresh controller, and because pausing is read from the dialog, no extra state has to be cleared. The header comment and the comments on pauseBtn and resumeBtn should mention the new ways in, so nobody reading them assumes the button is the only caller.

A test should pin down four things. First, the focus-loss handler shows pauseDialog and sets Time.timeScale to 0 during play. Second, it does nothing once GameOver has been called or when pauseOnFocusLoss is false. Third, regaining focus leaves the round paused. Fourth, the existing flow still puts "1000" into bestScore.text when failedCode runs with that score, since nothing on the fail path changes.

@@ -2,7 +2,9 @@
  * Runs a round: Start resets or carries over shared Global state, a coroutine spawns hazards and
  * pickups in timed waves, and Update drives the two power-up bars and the score text. On game over
  * the fail dialog appears after a short delay, banks the score into saved cash and best score, and
- * the button methods reset the shared hit count and score before reloading a scene.
+ * the button methods reset the shared hit count and score before reloading a scene. During
+ * play, Escape (the back button on phones) toggles the pause dialog, and the round can pause
+ * itself when the app loses focus.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
 	public GameObject contDialog;
 	public bool showHur = true;
 	/// <summary>
+	/// When on, the round pauses by itself as soon as the app goes to the background or loses
+	/// focus, so play does not run on unseen. Regaining focus leaves the pause dialog up.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// Counts spawned hazards; every second one also spawns a pickup.
 	/// </summary>
 	private int hurCounter;
@@ -88,6 +95,17 @@
 				Done_DestroyByContact.hitCont = 0;
 				Global.lastScore = 0;
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			}
+		}
+
+		// Escape, which is also the back button on phones, opens the pause dialog during play and
+		// closes it again while it shows. Update still runs at a time scale of 0, so the key can
+		// resume the round.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseDialog.activeSelf) {
+				resumeBtn ();
+			} else if (canPause ()) {
+				pauseBtn ();
 			}
 		}
 
@@ -245,7 +263,36 @@
 		Global.gameOver = true;
 	}
 
+	/// <summary>
+	/// True while the round is running and no dialog covers it. A lost round is never paused,
+	/// since the delayed waitForDeath runs on scaled time and the fail dialog must stay in front.
+	/// </summary>
+	private bool canPause(){
+		return !Global.gameOver && !failedDialog.activeSelf && !pauseDialog.activeSelf && !contDialog.activeSelf;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			pauseOnLeave ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			pauseOnLeave ();
+		}
+	}
+
+	private void pauseOnLeave(){
+		// Coming back does not resume; the player closes the pause dialog when ready.
+		if (pauseOnFocusLoss && canPause ()) {
+			pauseBtn ();
+		}
+	}
+
 	public void pauseBtn(){
+		// Reached from the pause button, from Escape and from focus loss; the last two only
+		// while canPause holds.
 		// A time scale of 0 also halts the WaitForSeconds timers in SpawnWaves until resume.
 		Time.timeScale = 0;
 		AudioListener.pause = true;
@@ -254,6 +301,7 @@
 	}
 
 	public void resumeBtn(){
+		// Also reached through Escape while the pause dialog shows.
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		gameUI.SetActive (true);
